An alarm bit that flickers around its limit floods the message list. Every single update in which one of the four level bits differs from the word before posts another on or off message, so a few noisy readings bury the alarms that matter. Whoever sets up the alarm watching for a channel should be able to say how many updates in a row a level must hold its new state before it is announced, with each level judged separately. A number below one should be refused. Code that does not ask for this must keep getting exactly the messages it gets today.

UpdateData compares each of the four low bits of the incoming word with the same bit of preStatus, and calls GenerateAlarmMessage as soon as they differ. After the loop it stores the whole new word. The reference point for the next comparison is therefore always the word that came immediately before, and nothing in the class separates a lasting change from a single stray reading. For a steady signal that is fine. For a value hovering at its limit it means one message per crossing, in both directions.

Take level 2, which uses mask 4, and feed in the words 4, 0, 4, 4, 4. Under the present lines the first word gives an on message, the second an off message and the third another on message, while the last two give nothing. That is three messages for what an operator would call one alarm that took a moment to settle. If the signal keeps bouncing, the count grows with every bounce.

What I want is a confirmation count: a changed bit is announced only once it has disagreed with the announced state for that many updates in a row. With a count of 3, the same five words move the counter for that level through 1, 0, 1, 2, 3, and only the fifth update posts a message. A following 0 and then 4 would take the counter to 1 and back to 0 without posting anything, because the level never really left its alarm state.

This changes what preStatus has to mean. Today it is the previous word. If it stayed that way, a bit that switched on and held would differ from it for one update only, and a counter could never reach 3. So preStatus becomes the last announced state of the bits, and a bit in it flips only when its message goes out. With a count of 1 every difference is announced at once, so for the four watched bits the announced state and the previous word are the same thing.

The counters have to be one per level. A single counter for the whole word would let a flickering L1 keep resetting a steady L3, or let two unrelated levels add up to a confirmation that neither has earned. An array indexed by level, as long as the loop runs, avoids that. Since the array length and the loop bound must agree, I put the 4 into a constant, LevelCount, rather than writing it twice.

I considered a time span instead of a count. It would make the delay independent of how often updates arrive, but UpdateData receives only a status word and no timestamp, so I would have to read the clock inside the class and make the result depend on when the call happens to run. Counting updates uses only what the method already gets, and it is repeatable in a test. The price is that whoever picks the number has to know the update rate, which the code setting up the channels probably does.

The setting belongs in the constructor, next to the other things that are fixed for the life of the watcher. DAQTestBase builds these objects with three arguments, an ID, a name and a channel setting, so that form stays and passes a count of 1 on to the new one. A settable property would also work, but it would invite changing the count while some levels are halfway through confirmation. A count of 0 or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 1.

The counter must go back to zero in two cases. One is when the bit agrees with the announced state again, since the run has been broken. The other is right after an announcement; without that, an immediate flip back would find the counter already full and be announced on its first update. I also keep the rule that the stored word is replaced only after the loop, by collecting the flipped bits in a local. If posting a message throws, preStatus is then left as it was, just as happens now.

One consequence deserves to be plain in the comments: a count above 1 delays real alarms as well as false ones, because on and off changes are treated alike. It applies to the first updates too. The announced state starts at 0, so a channel that is already in alarm when watching begins needs the full run before its on message appears. That is acceptable for something that has to be asked for, and it is the reason the default cannot be anything but 1.

A test should pin the default first: the words 4, 0, 4, 4, 4 through the three-argument constructor still give on, off, on. With a count of 3 the same words should give one on message, at the fifth update, and three zeros after that should give one off message at the third. A further case should hold L3 steady while L1 flickers, to show that the levels do not disturb each other. Finally, a count of 0 should throw. Messages go through the static MessageManager.Manager, so such a test probably needs a way to read back what was appended.

@@ -1,7 +1,8 @@
 /*
  * Watches the four low bits of a test channel's status word and posts an instant message whenever
- * one of them switches on or off. UpdateData compares each new word with the last one, calls
- * GenerateAlarmMessage for each changed bit, then stores the new word.
+ * one of them switches on or off. UpdateData compares each new word with the announced state and
+ * calls GenerateAlarmMessage for each bit that has differed from it for confirmCount updates in a
+ * row. With a count of 1, the default, every change is announced at once.
  */
 using System;
 
@@ -18,42 +19,80 @@
         private string testName;
         private TestChannelSetting setting;
 
+        private const int LevelCount = 4;
+
         /// <summary>
-        /// Starts at 0, so any bit set in the first update counts as switching on.
+        /// Number of updates in a row a changed bit must hold before it is announced.
+        /// </summary>
+        private int confirmCount;
+
+        /// <summary>
+        /// For each level, the number of updates in a row that differed from the announced state.
+        /// </summary>
+        private int[] pendingCounts;
+
+        /// <summary>
+        /// The last announced state of each level bit. Starts at 0, so any bit set in the first
+        /// update counts as switching on.
         /// </summary>
         private UInt16 preStatus;
 
         public ChannelAlarmStatus(long testID, string testName, TestChannelSetting setting)
+            : this(testID, testName, setting, 1)
+        {
+        }
+
+        /// <summary>
+        /// A confirmCount above 1 suppresses flickering bits, but also delays real alarms by
+        /// confirmCount - 1 updates.
+        /// </summary>
+        public ChannelAlarmStatus(long testID, string testName, TestChannelSetting setting, int confirmCount)
         {
             this.testID = testID;
             this.testName = testName;
             this.setting = setting;
 
+            if (confirmCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmCount");
+            }
+
+            this.confirmCount = confirmCount;
+            this.pendingCounts = new int[LevelCount];
             this.preStatus = 0;
         }
 
         public void UpdateData(UInt16 status)
         {
-            for (int level = 0; level < 4; level++)
+            UInt16 announced = preStatus;
+
+            for (int level = 0; level < LevelCount; level++)
             {
                 // Bit n is level n, shown as L(n+1); for example, level 2 uses mask 4 and is
                 // labelled "L3". Higher bits are ignored.
                 UInt16 mask = (UInt16)(1 << level);
 
-                if ((preStatus & mask) > 0 && (status & mask) == 0)
+                if ((preStatus & mask) == (status & mask))
                 {
-                    GenerateAlarmMessage(level, false);
+                    pendingCounts[level] = 0;
+                    continue;
                 }
 
-                if ((preStatus & mask) == 0 && (status & mask) > 0)
+                pendingCounts[level]++;
+
+                if (pendingCounts[level] >= confirmCount)
                 {
-                    GenerateAlarmMessage(level, true);
+                    GenerateAlarmMessage(level, (status & mask) > 0);
+
+                    // A flip back has to be confirmed from the start again.
+                    pendingCounts[level] = 0;
+                    announced ^= mask;
                 }
             }
 
             // Saved only after all four comparisons, so each bit is judged against the same
-            // previous word.
-            preStatus = status;
+            // announced state.
+            preStatus = announced;
         }
 
         private void GenerateAlarmMessage(int level, bool alarmOn)
